Every export carries the extended data and application-defined groups that third-party tools have attached to a drawing. A caller who wants a smaller file, or does not want to pass that private data on, has to strip it from the in-memory image first. Let the code that creates the CAD file writer name the applications whose data stays out of the output. Names should match regardless of case, and a trailing asterisk should cover every name with that beginning. Group names the writer already treats specially must always be written, and existing callers must get the output they get today.

The writer has two places where data belonging to a named application reaches the output. `WriteXdata` walks the extended-data blocks and starts each one with a `Cad1001` pair holding the application name. `WriteApplicationCodes` walks the groups stored under a key and brackets each one with `Cad102` pairs, the first of which also carries the group's name. Neither loop has any condition that skips data because of that name, so whatever a tool attached to an entity is written out again.

The constructor takes the stream, the image, the rasterization quality, the file format, `saveClasses` and the code page. None of these lets a caller say that one application's data is unwanted. The only way to leave it out is therefore to remove it from the image before exporting, which changes an object that the caller may still need. A filter at write time gives the same output and leaves the image alone.

I put the choice in the constructor, because that is where the writer already receives its settings. An optional last parameter defaulting to null keeps existing calls valid. `DxfImageExporter`, for example, passes six arguments ending in `CodePages.Default`, and that call still compiles and still filters nothing. The parameter is an `IEnumerable<string>`, so a caller can hand over an array, a list or a set. The constructor copies the entries, so a later change to the caller's collection does not alter an export that is already configured.

Plain names alone would be awkward to use. A tool can register several application names that share a beginning, and a caller would have to know every one of them. An entry that ends with an asterisk therefore stands for all names with that beginning. I stop there and do not add general patterns: an asterisk anywhere else is an ordinary character, which keeps the rule easy to state and to test. An entry consisting only of an asterisk has an empty prefix, so it matches every non-empty name, which is a convenient way to ask for no application data at all.

Application names in a drawing are symbol names, and those do not distinguish case, so a filter that did would surprise people. The exact names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and the prefixes are compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison also means that the result does not depend on the culture of the machine running the export.

Take an entity with three extended-data blocks named `SURVEY_GRID`, `SURVEY_LABELS` and `ROOMS`. Today all three are written, each with its own `Cad1001` pair followed by its values. With the entry `survey_*`, the constructor stores the prefix `survey_`, the first two blocks are skipped whole, and only the `ROOMS` block remains. With the entry `SURVEY` and no asterisk, nothing is skipped, because no block has exactly that name.

In `WriteXdata` the check has to come before the `Cad1001` pair is written. If only the values were dropped, the output would hold an application name with nothing under it. If only the name were dropped, the values would appear to belong to the preceding block. Skipping the whole iteration avoids both problems. The check sits inside the loop over blocks, so the other blocks of the same container are unaffected and keep their order.

A block with a null or empty name is written today under a fixed resource string. I compare the resolved name, which is the one the output would carry, and not the raw `xdata.Name`. The filter then judges exactly what a reader of the file would see. One consequence is that a lone asterisk also removes unnamed blocks, provided the substituted name is not empty. The comment above that line says that every block starts with a name, so it should now speak of every written block.

`WriteApplicationCodes` needs one more distinction. It compares the group name with four resource strings and gives those groups a closing pair that carries only the fixed suffix, while any other name is repeated in front of the suffix. That special treatment suggests that the four names probably belong to the format itself and not to an outside tool. Removing them because somebody passed a lone asterisk could damage the structure of the drawing, so no entry ever removes them.

To do that, the known-group test has to be evaluated before the opening `Cad102` pair, whereas today it runs just before the closing one. I move the four comparisons into a small helper with the same strings in the same order, and reuse its result when the closing pair is written. With no exclusions configured, a known group and an ordinary group both produce the same pairs as before.

For a group named `ROOMS`, the present code writes an opening pair with the fixed prefix and `ROOMS`, then the code values, then a closing pair with `ROOMS` in front of the suffix. With the entry `rooms`, all of those pairs disappear together, so no bracket is left unbalanced. If the same key also holds one of the four known groups, that group is still written in full.

The remaining edge cases concern missing values. A null collection means no filter, and null or empty entries are ignored, because an empty entry names no application. On the matching side, a group whose name is null or empty is never excluded. Without that guard, `StartsWith` would throw on a null name once a prefix is configured, where today such a group is simply written with the bare prefix.

There are limits I accept. The filter works on names, so it covers only data that passes through these two methods, and any renderer that writes such data by another route still has to be checked. The list of registered applications is probably produced with the tables, and it may still mention an excluded name. A registration without data attached to it is harmless, so I leave it there.

Tests should export one drawing as Ascii without exclusions and confirm that the output matches what the six-argument call gives. They should then cover an exact name in different case, a prefix, a name without an asterisk that matches only the beginning of a block name, and a lone asterisk. For the asterisk, the four known groups must survive while ordinary groups lose both of their `Cad102` pairs. A null entry in the collection and a group without a name complete the set.

@@ -5,7 +5,9 @@
  * stream, creates the attribute writer and passes this object to a fixed list of section
  * renderers. Those renderers call back into WriteAttribute, WriteOptionalAttribute,
  * WriteCodeValue, WriteXdata and the other write methods. Every write goes through the single
- * writer field, so these methods only work while Close is running.
+ * writer field, so these methods only work while Close is running. The caller can name
+ * applications whose data is to be left out; WriteXdata and WriteApplicationCodes then skip the
+ * blocks and groups of those applications, and the image itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,23 @@
     private readonly bool saveClasses;
 
     /// <summary>
+    /// The character that, at the end of an excluded application entry, makes it match every name
+    /// with the same beginning.
+    /// </summary>
+    private const char ApplicationWildcard = '*';
+
+    /// <summary>
+    /// The full names of the applications whose data is left out of the output, ignoring case.
+    /// </summary>
+    private readonly HashSet<string> excludedApplicationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name beginnings of the applications whose data is left out of the output, stored
+    /// without the wildcard.
+    /// </summary>
+    private readonly List<string> excludedApplicationPrefixes = new List<string>();
+
+    /// <summary>
     /// Gets or sets the writer.
     /// </summary>
     /// <value>
@@ -114,7 +133,12 @@
     /// <param name="savingEldeTixFormat">The saving CAD image format.</param>
     /// <param name="saveClasses">Whether the classes section is saved.</param>
     /// <param name="codePage">The code page.</param>
-    public CadFileWriter(Stream imageDataStream, EldeTix image, RasterizationQualityValue rasterizationQuality, CadFileFormat savingEldeTixFormat, bool saveClasses, CodePages codePage = CodePages.Default)
+    /// <param name="excludedApplications">
+    /// The names of the applications whose extended data and application codes are not written, or
+    /// null to write everything. Case is ignored, and an entry that ends with an asterisk matches
+    /// every name with that beginning.
+    /// </param>
+    public CadFileWriter(Stream imageDataStream, EldeTix image, RasterizationQualityValue rasterizationQuality, CadFileFormat savingEldeTixFormat, bool saveClasses, CodePages codePage = CodePages.Default, IEnumerable<string> excludedApplications = null)
     {
         this.imageDataStream = imageDataStream;
         this.image = image;
@@ -131,6 +155,40 @@
         // GetEncoding reads image.Header and image.fnlw(), so it has to run after image is
         // assigned above.
         encoding = GetEncoding(codePage);
+        AddExcludedApplications(excludedApplications);
+    }
+
+    /// <summary>
+    /// Records the applications whose data is left out of the output.
+    /// </summary>
+    /// <param name="applications">The application entries, or null when nothing is left out.</param>
+    private void AddExcludedApplications(IEnumerable<string> applications)
+    {
+        if (applications == null)
+        {
+            return;
+        }
+
+        // The entries are copied, so later changes to the caller's collection have no effect here.
+        foreach (string application in applications)
+        {
+            // An empty entry names no application and is ignored.
+            if (string.IsNullOrEmpty(application))
+            {
+                continue;
+            }
+
+            // Only a trailing wildcard is special. A lone wildcard leaves an empty prefix, which
+            // matches every name.
+            if (application[application.Length - 1] == ApplicationWildcard)
+            {
+                excludedApplicationPrefixes.Add(application.Substring(0, application.Length - 1));
+            }
+            else
+            {
+                excludedApplicationNames.Add(application);
+            }
+        }
     }
 
     /// <summary>
@@ -258,8 +316,15 @@
             foreach (CadXdata xdata in container.Xdatas)
             {
                 // An extended-data block whose name is null or empty still gets a Cad1001 pair,
-                // filled with a fixed resource string, so every block starts with a name.
+                // filled with a fixed resource string, so every written block starts with a name.
                 string name = string.IsNullOrEmpty(xdata.Name) ? ResourceStrings2.GetString(-923332221) : xdata.Name;
+                // The name that would be written decides whether the block is left out. The whole
+                // block is skipped, because its values would otherwise join the preceding block.
+                if (IsApplicationExcluded(name))
+                {
+                    continue;
+                }
+
                 WriteAttribute(CadEntityAttribute.Cad1001, name);
                 foreach (CadCodeValue codeValue in xdata.DataList)
                 {
@@ -301,6 +366,14 @@
         {
             foreach (CadApplicationCodes codes in container.Codes[key])
             {
+                // A known group is always written, even when an excluded entry matches its name.
+                // Any other excluded group is skipped together with both of its Cad102 pairs.
+                bool isKnownGroup = IsKnownGroup(codes.Name);
+                if (!isKnownGroup && IsApplicationExcluded(codes.Name))
+                {
+                    continue;
+                }
+
                 // Each group is bracketed by two Cad102 pairs. The opening pair is a fixed prefix
                 // plus the group name, the group's code values follow, and a closing pair ends it.
                 WriteAttribute(CadEntityAttribute.Cad102, ResourceStrings2.GetString(-923326331) + codes.Name);
@@ -309,12 +382,8 @@
                     WriteCodeValue(codeValue);
                 }
 
-                // For the four names matched here, the closing pair carries only the fixed suffix.
-                // Any other name is repeated in front of that suffix.
-                bool isKnownGroup = codes.Name == ResourceStrings2.GetString(-923319554)
-                    || codes.Name == ResourceStrings2.GetString(-923319606)
-                    || codes.Name == ResourceStrings2.GetString(-923319645)
-                    || codes.Name == ResourceStrings2.GetString(-923319627);
+                // For a known group, the closing pair carries only the fixed suffix. Any other
+                // name is repeated in front of that suffix.
                 WriteAttribute(CadEntityAttribute.Cad102, isKnownGroup ? ResourceStrings2.GetString(-923316977) : codes.Name + ResourceStrings2.GetString(-923316977));
             }
         }
@@ -523,6 +592,49 @@
         writer.__n1a560b7ca40e925baee64aad(entry.Key, entry.Value);
     }
 
+    /// <summary>
+    /// Determines whether the name is one of the four group names that are closed without
+    /// repeating the name.
+    /// </summary>
+    /// <param name="name">The group name.</param>
+    /// <returns>True for a known group; otherwise, false.</returns>
+    private static bool IsKnownGroup(string name)
+    {
+        return name == ResourceStrings2.GetString(-923319554)
+            || name == ResourceStrings2.GetString(-923319606)
+            || name == ResourceStrings2.GetString(-923319645)
+            || name == ResourceStrings2.GetString(-923319627);
+    }
+
+    /// <summary>
+    /// Determines whether the data of the application is left out of the output.
+    /// </summary>
+    /// <param name="name">The application name.</param>
+    /// <returns>True when an excluded entry matches the name; otherwise, false.</returns>
+    private bool IsApplicationExcluded(string name)
+    {
+        // Data without a name belongs to no application that could be excluded.
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        if (excludedApplicationNames.Contains(name))
+        {
+            return true;
+        }
+
+        foreach (string prefix in excludedApplicationPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private byte[] GetBinaryData(CadCodeValue codeValue)
     {
         // A non-empty Value means there is no payload, and so does the Cad001 attribute even when
